Both event receivers in the WMPLib namespace, the custom slider one and the core playback one, let code attach handlers by assigning public delegate fields. There is no way to detach them all at once. The core receiver has 33 handler fields, so code that wants the receiver to go quiet, for example before dropping it or reusing it for another player, has to null every field by hand and can easily miss one. A single call on each receiver should clear every attached handler, so that later notifications are ignored. The cookie value must stay untouched so existing connection bookkeeping is unaffected.

Each receiver works the same way. Every interface method checks its matching public delegate field, and if the field is not null it invokes it with the arguments exactly as received. The constructors set the cookie to zero and set every handler field to null, which only repeats the defaults. After construction, the only way to change a handler is to assign its field directly. That suits attaching one handler at a time. It is awkward when the holder wants the whole receiver to stop forwarding.

The slider receiver has three fields, so clearing them by hand is a small nuisance. The core receiver has 33, from m_DomainChangeDelegate through m_OpenStateChangeDelegate. A holder that wants to silence it has to write 33 assignments and keep them in step with the field list. One missed field means that handler keeps getting calls, and whatever it captured stays reachable through the receiver. That is the gap: the class knows its own fields, but it offers no operation over all of them.

I will give each receiver a public parameterless method, DetachAllHandlers, that assigns null to every handler field and to nothing else. The core version lists its fields in the same order as their declarations and the constructor. That makes it easy to check the three lists against each other when someone reads or extends the class. The slider version clears its three fields in the same way.

The method leaves m_dwCookie alone on purpose. Both classes state that nothing in them reads or writes the cookie after the constructor, and the slider class adds that its meaning belongs to the code holding the receiver. Probably that code records a connection identifier there. Resetting it to zero would quietly break that bookkeeping, and clearing handlers is a separate concern from connecting and disconnecting. The comments on both cookie fields will say that the new method does not touch them either. The file header will mention that handlers can be detached in one call and that the cookie is left alone.

The constructor has two obvious alternatives. One is to make the constructors call the new method instead of listing the null assignments. That would hide the explicit reset of the cookie next to the handler resets, and it changes code that is correct as it stands, so I leave the constructors' bodies as they are. The other is to return a flag saying whether anything was attached. That would mean a 33-term check that nobody has asked for. A plain void method matches the style of the forwarding methods. I will still update the constructor summaries to say that the new method restores the handler state but not the cookie, so those comments stay accurate.

Take Buffering on the core receiver as an example. With a handler assigned to m_BufferingDelegate, Buffering(true) calls it with true today and still will. After DetachAllHandlers, m_BufferingDelegate is null, so Buffering(true) fails the null check and returns without doing anything, exactly as for a freshly built receiver. On the slider receiver, with handlers chained onto m_ondragbeginDelegate through +=, ondragbegin() runs them in order. After the call, ondragbegin() does nothing, and so do ondragend() and onpositionchange().

One edge case is a handler that calls DetachAllHandlers from inside its own invocation. A multicast delegate's invocation list is fixed when the invocation starts, so the rest of that chain still runs. Only later notifications are dropped. I will say this in the slider method's summary so nobody expects the current dispatch to stop part-way.

Another edge case is threading. Every forwarding method reads its field twice, once in the null check and once in the call. If another thread clears the field between those two reads, the call hits null. That race already exists when a caller nulls a single field by hand, so the new method does not create it. It is probably safest to detach on the thread that receives notifications, or after the receiver is disconnected. I am not going to rewrite all 36 forwarding methods to copy the field into a local, because that is a separate change.

Nothing else in the file has to change. Field names, types and visibility stay the same, so code that assigns handlers today still compiles and behaves the same. No forwarding method changes, and the interop attributes are untouched.

A test should build each receiver, attach a counting handler to every field, call DetachAllHandlers, and then call every interface method once. It should assert that no counter moved. It should also check that a value previously stored in m_dwCookie is still there afterwards. A second case should attach handlers again after detaching, call one method such as PositionChange(1.5, 2.0), and check that the handler receives 1.5 and 2.0 in that order. That shows the receiver can be reused. A third case should chain two handlers on ondragbegin, have the first one call DetachAllHandlers, and assert that the second still runs once but a following ondragbegin() runs neither.

@@ -4,7 +4,8 @@
  * and the other handles core playback, buffering, errors, playlists and the media collection. Each
  * interface method checks its matching public delegate field and, when a handler is attached,
  * calls it with the arguments exactly as received; otherwise the call does nothing and returns.
- * Handlers are attached by assigning these fields after construction, and nothing in either class
+ * Handlers are attached by assigning these fields after construction and can all be detached at
+ * once with DetachAllHandlers, which leaves the cookie field alone. Nothing in either class
  * connects a helper to the control or reads its cookie field.
  */
 namespace WMPLib
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Integer that the constructor sets to zero; no member of this class reads or changes it,
-        /// so its meaning depends on the code that holds the helper.
+        /// DetachAllHandlers included, so its meaning depends on the code that holds the helper.
         /// </summary>
         public int m_dwCookie;
 
@@ -69,9 +70,21 @@
         }
 
         /// <summary>
+        /// Sets all three handler fields back to null, so every later slider notification is
+        /// dropped until a handler is assigned again. m_dwCookie is left as it is, and a handler
+        /// chain already running when this is called still finishes.
+        /// </summary>
+        public void DetachAllHandlers()
+        {
+            this.m_onpositionchangeDelegate = null;
+            this.m_ondragendDelegate = null;
+            this.m_ondragbeginDelegate = null;
+        }
+
+        /// <summary>
         /// Internal, so only code in the same assembly can create a helper. The explicit
         /// assignments repeat the language defaults, so a new helper has no handlers attached and a
-        /// cookie of zero.
+        /// cookie of zero; DetachAllHandlers returns the handlers, but not the cookie, to this state.
         /// </summary>
         internal IWMPCustomSliderCtrlEvents_SinkHelper()
         {
@@ -175,7 +188,8 @@
         public _WMPCoreEvents_OpenStateChangeEventHandler m_OpenStateChangeDelegate;
 
         /// <summary>
-        /// Starts at zero in the constructor; nothing in this class reads or writes it afterwards.
+        /// Starts at zero in the constructor; nothing in this class reads or writes it afterwards,
+        /// and DetachAllHandlers leaves it untouched too.
         /// </summary>
         public int m_dwCookie;
 
@@ -420,8 +434,50 @@
         }
 
         /// <summary>
+        /// Sets every handler field back to null in declaration order, so all later core
+        /// notifications are ignored until a handler is assigned again. m_dwCookie is not changed.
+        /// </summary>
+        public void DetachAllHandlers()
+        {
+            this.m_DomainChangeDelegate = null;
+            this.m_OpenPlaylistSwitchDelegate = null;
+            this.m_MediaErrorDelegate = null;
+            this.m_ModeChangeDelegate = null;
+            this.m_PlaylistCollectionPlaylistSetAsDeletedDelegate = null;
+            this.m_PlaylistCollectionPlaylistRemovedDelegate = null;
+            this.m_PlaylistCollectionPlaylistAddedDelegate = null;
+            this.m_PlaylistCollectionChangeDelegate = null;
+            this.m_MediaCollectionAttributeStringChangedDelegate = null;
+            this.m_MediaCollectionAttributeStringRemovedDelegate = null;
+            this.m_MediaCollectionAttributeStringAddedDelegate = null;
+            this.m_MediaCollectionChangeDelegate = null;
+            this.m_CurrentItemChangeDelegate = null;
+            this.m_CurrentMediaItemAvailableDelegate = null;
+            this.m_MediaChangeDelegate = null;
+            this.m_CurrentPlaylistItemAvailableDelegate = null;
+            this.m_CurrentPlaylistChangeDelegate = null;
+            this.m_PlaylistChangeDelegate = null;
+            this.m_CdromMediaChangeDelegate = null;
+            this.m_DurationUnitChangeDelegate = null;
+            this.m_MarkerHitDelegate = null;
+            this.m_PositionChangeDelegate = null;
+            this.m_EndOfStreamDelegate = null;
+            this.m_WarningDelegate = null;
+            this.m_ErrorDelegate = null;
+            this.m_BufferingDelegate = null;
+            this.m_DisconnectDelegate = null;
+            this.m_NewStreamDelegate = null;
+            this.m_ScriptCommandDelegate = null;
+            this.m_StatusChangeDelegate = null;
+            this.m_AudioLanguageChangeDelegate = null;
+            this.m_PlayStateChangeDelegate = null;
+            this.m_OpenStateChangeDelegate = null;
+        }
+
+        /// <summary>
         /// Internal constructor; the assignments match the defaults, so every notification is
-        /// ignored until a handler field is set.
+        /// ignored until a handler field is set. DetachAllHandlers restores the handlers, but not
+        /// the cookie, to this state.
         /// </summary>
         internal _WMPCoreEvents_SinkHelper()
         {
